The test for the port page's Default button passes even if the page never asks for confirmation, or if the changed settings were never stored beforehand. It should fail in both cases, so that it really shows a confirmed reset of settings that were in force.

The test picks 19200 and even parity, calls UpdateData(true), clicks bnDefault and lets a timer answer OK on any other open form. Afterwards it checks that the page shows 9600 and no parity. The timer handler leaves no trace of whether it ever met a box, and the return value of UpdateData is dropped. The test therefore looks only at the end state, which a page that resets at once, without a question, reaches just as well.

I want the handler to note something that exists only while the question is open. A plain flag would show that a box came up, but not that the page waited for the answer. Reading the text of cbSpeed at that moment covers both: it stays null when nothing is asked, and it is already 9600 when the page resets before asking. Asserting inside the Tick handler is tempting, but an exception there goes through the Windows Forms message loop instead of straight to the test, so I record the value and compare it after the click returns.

With a page that resets silently, the present lines find 9600 and rdParityNone checked and go on; under the new check speedWhileAsked is null, 19200 is expected, and the test fails. With a page that asks first, the handler records 19200, answers OK, and the later checks run as before. Only a modal form counts as the question, and only the first reading is kept, so a stray modeless form or a second tick cannot distort it. Every form other than the host still gets OK.

The starting point needs the same care. UpdateData should return 0, and the manager should hold 0192 for the speed and something other than 1, the code for no parity, before the click. I expect 0192 because the stored speed drops the last two zeros and is padded to four digits; that still has to be confirmed against the driver. I do not know the code for even parity from here, so I only require that it differs from the one for none.

@@ -72,13 +72,18 @@
 				IDriverControl page = dm.NewGUI(2, "guiportsio");
 				Get<ComboBox>(page, "cbSpeed").SelectedItem = "19200";
 				Get<RadioButton>(page, "rdParityEven").Checked = true;
-				page.UpdateData(true);
+				// The changed values must be in force first, or the reset below would prove nothing.
+				Assert.Equal(0u, page.UpdateData(true));
+				Assert.Equal("0192", dm[2, "[sio],speed"]);
+				Assert.NotEqual("1", dm[2, "[sio],parity"]);
 
 				var form = new Form();
 				form.Controls.Add(page.Control);
 				form.Show();
 				// The page asks first; the question is answered with OK.
 				var timer = new Timer { Interval = 100 };
+				// The speed shown while the question is open; stays null if nothing is asked.
+				string speedWhileAsked = null;
 				// PerformClick blocks inside the modal box, but its message loop still raises this
 				// Windows Forms timer's Tick. The handler then answers OK on every open form
 				// except the host. The form list is copied first because closing a box changes
@@ -86,11 +91,18 @@
 				timer.Tick += (s, e) =>
 				{
 					foreach (Form box in new ArrayList(Application.OpenForms))
-						if (box != form) box.DialogResult = DialogResult.OK;
+					{
+						if (box == form) continue;
+						if (box.Modal && speedWhileAsked == null)
+							speedWhileAsked = Get<ComboBox>(page, "cbSpeed").Text;
+						box.DialogResult = DialogResult.OK;
+					}
 				};
 				timer.Start();
 				Get<Button>(page, "bnDefault").PerformClick();
 				timer.Stop();
+				// The question came up, and nothing was reset before it was answered.
+				Assert.Equal("19200", speedWhileAsked);
 
 				Assert.Equal("9600", Get<ComboBox>(page, "cbSpeed").Text);
 				Assert.True(Get<RadioButton>(page, "rdParityNone").Checked);
